In the exported drilling file, each hole section should name a diameter once and then list that diameter's positions in X order. Today, two holes whose diameters differ only beyond the written precision get separate RS lines with identical text. Their positions are also split into two runs, so the drill appears to need a second pass with the same tool. Holes that are written with the same diameter should share one RS line, with positions ordered by X, in all three hole sections. Files whose diameters already print differently must come out unchanged.

The three hole sections, [CLAMP SHIM], [CLAMP CHANNEL] and [FLANGE], all work the same way. A query picks the holes for a plane and sorts them by `Diameter` and then `X`. A loop then walks the list and writes an RS line whenever `Diameter` differs from `diameterPrec`, followed by a POS line for each hole. The sort and the comparison both use the raw `Diameter`, but the file receives `Diameter.ToString(stringFormat)`. The code decides that a diameter is new at one precision and writes it at another.

That mismatch matters as soon as two diameters are close but not equal. The values are floating point, and they probably come out of modelling or unit conversion, so a nominal 14 can easily exist as two slightly different numbers. The loop treats them as two diameters and writes the same RS text twice. The comment in the [CLAMP SHIM] loop says that each diameter gets one RS line, which holds for raw values but not for what a reader of the file sees.

A concrete case: suppose `RoundValue` renders as "00", so the format is "0.00", the decimal separator is a point, and `width` is 100. The flange has three holes, all with Z equal to -50: one at X 100 with diameter 14.001, one at X 200 with diameter 13.999, and one at X 300 with diameter 14.001. The present sort puts the 13.999 hole first. The section therefore reads RS;14.00, POS;200.00;50.00, then RS;14.00 again, POS;100.00;50.00 and POS;300.00;50.00. The same size is announced twice, and the X positions run 200, 100, 300.

What I want for that input is a single RS;14.00 followed by the positions at 100, 200 and 300, each with 50.00 as its second coordinate. The only definition of "same diameter" that guarantees this is equality of the written text. I therefore group the holes by `Diameter.ToString(stringFormat)` and use the group key itself as the text of the RS line. Two groups cannot print alike, because their keys differ by construction.

The smallest alternative is to compare the formatted strings inside the existing loops. It would remove the second RS line in my example, but the list would still be sorted by raw diameter first, so the positions would still come out as 200, 100, 300. A tolerance on the comparison has the same flaw, and it also introduces a number that has nothing to do with the configured precision. Rounding with `Math.Round` would need a digit count derived from `RoundValue`, and its midpoint handling could disagree with the formatter.

The order inside a group comes almost for free. `toolings` is already sorted by X, then Y, then Z before the holes are filtered, and `GroupBy` keeps the source order of the elements within each group. I can therefore drop the `OrderBy` and `ThenBy` calls from the three queries without sorting by X again. Where all the raw diameters in a group are equal, this gives the same sequence as today, because the present stable sort also falls back on the X, Y, Z order for ties.

The groups themselves still have to appear from the smallest diameter to the largest. Sorting by the key would compare text, and "14.00" comes before "8.40" as text. I sort the groups by the smallest raw `Diameter` in each one instead. Formatting does not reverse the order of numbers, so the ranges of two groups do not interleave, and the minimum is a reliable sort value. Holes of 8.4 and 14 give RS;8.40 and then RS;14.00, both under the present lines and under the new ones.

The three loops are near copies that differ only in the title and in how the second coordinate is computed: `height + Y` for the clamp shim, and `width + Z` for the other two. Fixing the grouping three times would invite the copies to drift apart, so I write the sections through one helper, `WriteHoleSection`, which takes the title and a function for the second coordinate. Each call keeps the comment that explains its coordinate, because that is the part that remains specific to the section.

The grouping goes into a second helper, `GroupByWrittenDiameter`, which is called where the queries do their sorting today. Each query keeps its plane filter word for word, including the clamp shim query, which accepts both `YZMin` and `YZMax`. The `flange`, `clampShim` and `clampChannel` locals become lists of groups. They are locals of `Run`, so the change of type does not reach any caller.

The helper needs `stringFormat` at that point, but it is only built later, just before the file is opened. I move its declaration, together with its comment, ahead of the `toolings` list. It depends on nothing but `options.RoundValue`, so the earlier position gives the same format string. The header of the file and the comment on the X, Y, Z order both describe the old arrangement, so they have to be updated too; otherwise they would claim a re-sort that no longer happens.

Some details must stay as they are. An empty hole set must still produce no title at all, so the helper returns before writing anything when there are no groups. The sections must keep their order: clamp shim, clamp channel, flange. RS and POS keep their prefixes, their separators and the same numeric format, so a file whose diameters all print differently comes out identical. The break list does not use diameters, and its query is not touched.

One small consequence deserves a mention. When two holes share the same X and print the same diameter but differ in raw diameter, the tie is now settled by Y and then Z instead of by the raw difference. That is the more useful order, because the raw difference does not appear in the file. Two holes that end up with identical POS text are still both written: the clamp shim section combines two planes, so an equal pair may well be intentional, and I have no basis for dropping one of them.

For callers, nothing changes in the contract. The export code calls `DrillingLine.Run(part, _Options, workFolderPath)`, and the signature stays the same. The only visible difference is in the file contents when close diameters collapse to the same text. Whatever reads these files already has to accept one RS line followed by several POS lines, because that is what equal diameters produce today.

A test should pin down the example above for each of the three sections: one RS line, with positions in X order. A second case should use 8.4 and 14 to prove that the groups are ordered by number and not by text. A third should take holes with exactly equal diameters and compare the whole section with the present output, including two holes at the same X. A part without holes on a plane should show that the title of that section is absent. It is also worth running the first case with a coarser `RoundValue`, since the chosen precision now decides which holes share an RS line.

@@ -2,9 +2,9 @@
  * Writes one semicolon-separated text file per part that lists its holes and web breaks for
  * drilling. The target folder is chosen from the options, and a total count is derived from the
  * part's assemblies and their drawings. The part's toolings are wrapped in Usi objects, sorted by
- * X, then Y, then Z, and split into one list of breaks and three lists of holes by plane. The file
- * then gets a header line, one section for each non-empty hole list, a web section and a closing
- * END line, in that order.
+ * X, then Y, then Z, and split into one list of breaks and three sets of holes by plane, each
+ * grouped by the diameter as it is written to the file. The file then gets a header line, one
+ * section for each non-empty set of holes, a web section and a closing END line, in that order.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -77,6 +77,11 @@
 
 
 
+            // Builds a custom numeric format from "0." followed by options.RoundValue. If
+            // RoundValue renders as "00", the format is "0.00" and 3.14159 is written as 3.14.
+            // The hole sets below are grouped with this format, so it is needed before them.
+            string stringFormat = string.Format("0.{0}", options.RoundValue);
+
             List<Usi> toolings;
 
             toolings= new List<Usi>();
@@ -89,9 +94,9 @@
 
 
 
-            // The X, Y, Z order carries into every filtered list below. The hole lists are
-            // re-sorted by diameter and X, and because OrderBy is stable, ties keep this order.
-            // The break list keeps this order unchanged.
+            // The X, Y, Z order carries into the break list and into every diameter group of the
+            // hole sets below. Where and GroupBy both keep the source order, so neither the
+            // breaks nor the holes of a group are sorted again.
             toolings = toolings.OrderBy(t => t.X).ThenBy(t => t.Y).ThenBy(t => t.Z).ToList();
 
 
@@ -99,15 +104,15 @@
             List<Usi> websBreaks = toolings.Where(t => t.Tooling.ToolingType == ToolingType.PartBreak).ToList();
 
 
-            List<Usi> flange = toolings.Where(t => t.Tooling.ToolingType == ToolingType.PartHole && t.Tooling.Plane == PartPlane.XYMax).OrderBy(t => t.Diameter).ThenBy(t => t.X).ToList();
-
-
-
-            List<Usi> clampShim = toolings.Where(t => t.Tooling.ToolingType == ToolingType.PartHole && (t.Tooling.Plane == PartPlane.YZMin || t.Tooling.Plane == PartPlane.YZMax)).OrderBy(t => t.Diameter).ThenBy(t => t.X).ToList();
+            List<IGrouping<string, Usi>> flange = GroupByWrittenDiameter(toolings.Where(t => t.Tooling.ToolingType == ToolingType.PartHole && t.Tooling.Plane == PartPlane.XYMax), stringFormat);
+
+
+
+            List<IGrouping<string, Usi>> clampShim = GroupByWrittenDiameter(toolings.Where(t => t.Tooling.ToolingType == ToolingType.PartHole && (t.Tooling.Plane == PartPlane.YZMin || t.Tooling.Plane == PartPlane.YZMax)), stringFormat);
             
 
 
-            List<Usi> clampChannel = toolings.Where(t => t.Tooling.ToolingType == ToolingType.PartHole && t.Tooling.Plane == PartPlane.XYMin).OrderBy(t => t.Diameter).ThenBy(t => t.X).ToList();
+            List<IGrouping<string, Usi>> clampChannel = GroupByWrittenDiameter(toolings.Where(t => t.Tooling.ToolingType == ToolingType.PartHole && t.Tooling.Plane == PartPlane.XYMin), stringFormat);
 
 
 
@@ -118,10 +123,6 @@
             double length = (double)profileItem.Length;
 
 
-            // Builds a custom numeric format from "0." followed by options.RoundValue. If
-            // RoundValue renders as "00", the format is "0.00" and 3.14159 is written as 3.14.
-            string stringFormat = string.Format("0.{0}", options.RoundValue);
-
             // The file name is the part's string form plus ".txt". The false argument overwrites
             // an existing file, and the text is written in code page 1250.
             using (StreamWriter sw = new StreamWriter(Path.Combine(plmKey, String.Concat(part, ".txt")), false, System.Text.Encoding.GetEncoding(1250)))
@@ -134,59 +135,16 @@
 
 
 
-                if (clampShim != null && clampShim.Count > 0)
-                {
-                    sw.WriteLine("[CLAMP SHIM]");
-
-
-                    // The -1 start value makes the first hole write an RS line. Because the list
-                    // is sorted by diameter, each diameter then gets one RS line before its POS
-                    // lines.
-                    double diameterPrec = -1;
-                    foreach (Usi CS in clampShim)
-                    {
-                        if(CS.Diameter !=diameterPrec)
-                            sw.WriteLine("RS;" + CS.Diameter.ToString(stringFormat));
-
-                        // The second coordinate is the profile height plus the hole's Y.
-                        sw.WriteLine("POS;" + CS.X.ToString(stringFormat) + ";" + (height + CS.Y).ToString(stringFormat));
-                        diameterPrec = CS.Diameter;
-                    }
-                }
-
-
-                if (clampChannel != null && clampChannel.Count > 0)
-                {
-                    sw.WriteLine("[CLAMP CHANNEL]");
-                    double diameterPrec = -1;
-                    foreach (Usi CC in clampChannel)
-                    {
-
-                        if (CC.Diameter != diameterPrec)
-                            sw.WriteLine("RS;" + CC.Diameter.ToString(stringFormat));
-
-                        // The second coordinate is the profile width plus the hole's Z.
-                        sw.WriteLine("POS;" + CC.X.ToString(stringFormat) + ";" + (width + CC.Z).ToString(stringFormat));
-
-                        diameterPrec = CC.Diameter;
-                    }
-                }
-
-
-                if (flange != null && flange.Count > 0)
-                {
-                    sw.WriteLine("[FLANGE]");
-                    double diameterPrec = -1;
-                    foreach (Usi F in flange)
-                    {
-                        if (F.Diameter != diameterPrec)
-                            sw.WriteLine("RS;" + F.Diameter.ToString(stringFormat));
-
-                        // The second coordinate is the profile width plus the hole's Z.
-                        sw.WriteLine("POS;" + F.X.ToString(stringFormat) + ";" + (width + F.Z).ToString(stringFormat));
-                        diameterPrec = F.Diameter;
-                    }
-                }
+                // The second coordinate is the profile height plus the hole's Y.
+                WriteHoleSection(sw, "[CLAMP SHIM]", clampShim, hole => height + hole.Y, stringFormat);
+
+
+                // The second coordinate is the profile width plus the hole's Z.
+                WriteHoleSection(sw, "[CLAMP CHANNEL]", clampChannel, hole => width + hole.Z, stringFormat);
+
+
+                // The second coordinate is the profile width plus the hole's Z.
+                WriteHoleSection(sw, "[FLANGE]", flange, hole => width + hole.Z, stringFormat);
 
                 // The WEB header is always written. With more than two breaks, no case matches and
                 // only END follows.
@@ -230,5 +188,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Groups holes by the text of their diameter. Diameters that differ only beyond the
+        /// written precision fall into one group, so the file names each diameter once.
+        /// </summary>
+        /// <param name="holes">The holes of one section, already sorted by X, then Y, then Z.</param>
+        /// <param name="stringFormat">The numeric format used for the values in the file.</param>
+        /// <returns>
+        /// The groups from the smallest diameter to the largest. The key is the diameter as
+        /// written, and the holes of a group keep the order in which they were passed.
+        /// </returns>
+        private static List<IGrouping<string, Usi>> GroupByWrittenDiameter(IEnumerable<Usi> holes, string stringFormat)
+        {
+            // The groups are sorted by number because the keys are text, and "14.00" comes
+            // before "8.40" when compared as text.
+            return holes
+                .GroupBy(hole => hole.Diameter.ToString(stringFormat))
+                .OrderBy(diameterGroup => diameterGroup.Min(hole => hole.Diameter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the title of a hole section, then one RS line for each diameter followed by the
+        /// POS lines of its holes. Nothing is written for a section without holes.
+        /// </summary>
+        /// <param name="sw">The writer of the part's file.</param>
+        /// <param name="title">The title line, including its brackets.</param>
+        /// <param name="diameterGroups">The holes of the section, grouped by written diameter.</param>
+        /// <param name="secondCoordinate">Gives the value written after X on a POS line.</param>
+        /// <param name="stringFormat">The numeric format used for the coordinates.</param>
+        private static void WriteHoleSection(StreamWriter sw, string title, List<IGrouping<string, Usi>> diameterGroups, Func<Usi, double> secondCoordinate, string stringFormat)
+        {
+            if (diameterGroups.Count == 0)
+                return;
+
+            sw.WriteLine(title);
+
+            foreach (IGrouping<string, Usi> diameterGroup in diameterGroups)
+            {
+                // The key is already the formatted diameter.
+                sw.WriteLine("RS;" + diameterGroup.Key);
+
+                foreach (Usi hole in diameterGroup)
+                {
+                    sw.WriteLine("POS;" + hole.X.ToString(stringFormat) + ";" + secondCoordinate(hole).ToString(stringFormat));
+                }
+            }
+        }
     }
 }
